The machine sequence in Potato8 has its layout fixed in code. There are four Packets stops, then an exit to x -2.77. Every tin gets the same hard-coded sprite name. Each press picks its tin and stop through long, near-identical if chains. A level designer who wants a different number of stops, other positions or another sprite has to edit and duplicate those chains. If tins has fewer than five entries, a later tagger landing fails. These values should be settable per scene in the inspector. The current defaults must play exactly as the scene does today.

Today the sequence runs like this. Start slides Packets to local x 9.87 over 3 s. Each landing calls effect, which enables the button. Each press runs machinebtn, which drops the tagger and schedules machinebtnEffect 1.7 s later. That method increments counter and picks the next move from five if blocks. Counters 1 to 4 move Packets to 8.21, 6.42, 4.67 and 2.84 over 2.5 s, each with "effect" as oncomplete. Counter 5 moves it to -2.77 over 2.2 s with no oncomplete, plays task and brings the "next" object into view. In parallel, effect2 increments counter2 on every tagger landing. Five more if blocks then set tins[counter2 - 1] to the sprite "Vector Smart Object copy 114".

So the number of stops, their positions, the exit point, both move times and the sprite name all live in literals. They are spread across ten nearly identical blocks. Changing the layout for a scene means copying a whole iTween.MoveTo line and renumbering. It also means keeping the header comment about "the fifth pass" in step by hand. The comment in effect2 also admits that tins needs at least five entries. If a scene wires up only three tins, the fourth landing indexes tins[3] and throws, and the tagger never goes back up.

The feature I want is to expose the layout as serialized fields on the component, with defaults equal to today's literals. Those fields are packetStops (8.21, 6.42, 4.67, 2.84), exitX (-2.77), stopMoveTime (2.5), exitMoveTime (2.2) and filledTinSprite ("Vector Smart Object copy 114"). Because the fields have initializers, an existing scene instance that has never serialized them probably picks up these defaults. That still has to be checked in the editor, but that is how public fields with initializers normally behave in Unity.

With the stops in an array, machinebtnEffect no longer needs one block per pass. If counter is at most packetStops.Length, Packets moves to packetStops[counter - 1] with the stop time and the "effect" callback. If counter is exactly packetStops.Length + 1, Packets slides out to exitX with the exit time and no callback. That pass also plays task and places "next" at (3.52, -2.63), as pass 5 does now. Any higher counter still only swaps the gears and plays the mixer sound. That matches the present code, where a counter of 6 or more falls through every if. It cannot happen in practice anyway, because the button stays disabled after the exit move.

I factor the two kinds of move into one small helper, movePackets(x, time, stopForButton), because the iTween hash is long and otherwise appears three times. I keep the y of 0.776, the 0.2 s delay, islocal, linear ease and no loop exactly as they stand. Start also uses the helper, with 9.87 and 3.0 s and the callback on. Its first move was the same hash, so it stays identical.

I considered building one hash and adding the oncomplete keys only when needed. That needs Hashtable from System.Collections and a new import. Two MoveTo calls, one behind an if and one in the else, keep the file within what it already calls. Each call stays readable in the file's existing style.

I also considered making the Start position part of the stops array. That would shift the meaning of counter, because Start does not go through machinebtnEffect. It would also change how many button presses a given array produces. Leaving Start's first slide as its own literal keeps the rule simple: one press per entry in packetStops, plus one final press that sends Packets out.

For effect2 I replace the five blocks with one bounds check. If counter2 is at most tins.Length, the method fetches the tk2dSprite on tins[counter2 - 1] once and sets it to the id of filledTinSprite. Otherwise no tin changes. The tagger's return move after that stays untouched, so the tagger always comes back up, even when there are more presses than tins. For a five-tin scene with default stops, counter2 only reaches 5. The old blocks covered exactly counts 1 to 5, so the result is the same.

Two cases behave differently by design. A tins array shorter than five no longer throws once the count passes its length; the extra landings simply change nothing. A scene that adds more stops and more tins gets its sixth and later tins filled, where the old code stopped at five. Both follow from making the count configurable, and neither affects a scene that keeps the defaults.

Take one example with the defaults. On the first press, counter becomes 1, which is at most 4, so Packets moves to packetStops[0] = 8.21 over 2.5 s and effect runs on landing. That is the same as the old counter == 1 block. On the fifth press, counter becomes 5, which equals 4 + 1, so Packets goes to -2.77 over 2.2 s with no callback, and task and "next" follow. Again this matches the old counter == 5 block.

Take a second example with packetStops set to two entries. Start's slide leads to press one, which moves Packets to the first stop. Press two moves it to the second stop. Press three sends it to exitX and ends the sequence. Under the old code this layout was impossible without rewriting the blocks.

The comments need to follow. The header no longer says "the fifth pass" but the pass after the last stop. The counter summary says the stop comes from packetStops. The effect2 comment describes the tins.Length bound instead of demanding five entries. The comment about the final move having no oncomplete still holds and moves with its call. The machinebtn comment about the 1.7 s timing is unaffected. The existing test only checks that machinebtn plays mixersound2, and the code that adds the component through Add<Potato8>() relies on no member I rename. machinebtn, effect, effect2 and next keep their names, because iTween and the buttons call them by string.

A test should pin down three things. With default fields, five presses visit 8.21, 6.42, 4.67, 2.84 and then -2.77, and only the last one triggers task and "next". With a two-entry packetStops, the third press is the exit. With three tins, a fourth tagger landing changes nothing and raises nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs a five-step machine sequence. Start slides "Packets" along x with the mixer sound and gear1
+ * Runs a machine sequence. Start slides "Packets" along x with the mixer sound and gear1
  * showing. iTween's oncomplete calls effect, which swaps the gears, stops the sound and enables
  * the button and arrow. machinebtn drops "tagger" and schedules machinebtnEffect, which restarts
- * the machine and moves Packets to its next stop. The landing of that move calls effect again,
- * until the fifth pass ends the sequence.
+ * the machine and moves Packets to its next stop in packetStops. The landing of that move calls
+ * effect again, until the pass after the last stop slides Packets out to exitX and ends the
+ * sequence.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,8 +14,20 @@
 	public GameObject gear2;
 	public GameObject[] tins;
 	/// <summary>
-	/// counter counts machinebtnEffect passes and picks the next Packets stop. counter2 counts
-	/// tagger landings and picks which tin changes sprite.
+	/// Local x positions where Packets stops for the button, in order. One more pass after the
+	/// last stop slides Packets out to exitX and ends the sequence.
+	/// </summary>
+	public float[] packetStops = { 8.21f, 6.42f, 4.67f, 2.84f };
+	public float exitX = -2.77f;
+	public float stopMoveTime = 2.5f;
+	public float exitMoveTime = 2.2f;
+	/// <summary>
+	/// Sprite a tin switches to when the tagger lands on it.
+	/// </summary>
+	public string filledTinSprite = "Vector Smart Object copy 114";
+	/// <summary>
+	/// counter counts machinebtnEffect passes and picks the next Packets stop from packetStops.
+	/// counter2 counts tagger landings and picks which tin changes sprite.
 	/// </summary>
 	int counter;
 	int counter2;
@@ -23,7 +36,7 @@
 	void Start () {
 		counter = 0;
 		counter2 = 0;
-		iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",9.87f, "y",0.776f, "delay",0.2f, "time",3.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", this.gameObject));
+		movePackets(9.87f, 3.0f, true);
 		GameObject.Find("mixersound").GetComponent<AudioSource>().Play();
 		gear1.SetActive(true);
 		gear2.SetActive(false);
@@ -58,27 +71,12 @@
 	void effect2()
 	{
 		counter2++;
-		// A counter2 value n from 1 to 5 changes tins[n-1], so tins needs at least five entries;
-		// higher counts change no tin.
-		if(counter2 == 1)
+		// A counter2 value n from 1 to tins.Length changes tins[n-1]; higher counts change no tin,
+		// so tins may have fewer entries than there are presses.
+		if(counter2 <= tins.Length)
 		{
-						tins[0].GetComponent<tk2dSprite>().SetSprite(tins[0].GetComponent<tk2dSprite>().GetSpriteIdByName("Vector Smart Object copy 114"));
-		}
-		if(counter2 == 2)
-		{
-						tins[1].GetComponent<tk2dSprite>().SetSprite(tins[1].GetComponent<tk2dSprite>().GetSpriteIdByName("Vector Smart Object copy 114"));
-		}
-		if(counter2 == 3)
-		{
-			tins[2].GetComponent<tk2dSprite>().SetSprite(tins[2].GetComponent<tk2dSprite>().GetSpriteIdByName("Vector Smart Object copy 114"));
-		}
-		if(counter2 == 4)
-		{
-			tins[3].GetComponent<tk2dSprite>().SetSprite(tins[3].GetComponent<tk2dSprite>().GetSpriteIdByName("Vector Smart Object copy 114"));
-		}
-		if(counter2 == 5)
-		{
-			tins[4].GetComponent<tk2dSprite>().SetSprite(tins[4].GetComponent<tk2dSprite>().GetSpriteIdByName("Vector Smart Object copy 114"));
+			tk2dSprite tin = tins[counter2 - 1].GetComponent<tk2dSprite>();
+			tin.SetSprite(tin.GetSpriteIdByName(filledTinSprite));
 		}
 		// This move has no oncomplete; the cycle goes on only through the Invoke in machinebtn.
 		iTween.MoveTo(GameObject.Find("tagger"),iTween.Hash( "islocal", true, "y",1.07f, "delay",0.2f, "time",0.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
@@ -92,30 +90,35 @@
 		gear1.SetActive(true);
 		GameObject.Find("mixersound").GetComponent<AudioSource>().Play();
 		counter++;
-		// Each pass moves Packets further left, for example pass 1 stops at x 8.21 after 2.5 s.
-		if(counter == 1)
+		// Each pass moves Packets to the next entry of packetStops, for example with the default
+		// stops pass 1 stops at x 8.21 after 2.5 s.
+		if(counter <= packetStops.Length)
 		{
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",8.21f, "y",0.776f, "delay",0.2f, "time",2.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", this.gameObject));
+			movePackets(packetStops[counter - 1], stopMoveTime, true);
 		}
-		if(counter == 2)
-		{
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",6.42f, "y",0.776f, "delay",0.2f, "time",2.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", this.gameObject));
-		}
-		if(counter == 3)
-		{
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",4.67f, "y",0.776f, "delay",0.2f, "time",2.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", this.gameObject));
-		}
-		if(counter == 4)
-		{
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",2.84f, "y",0.776f, "delay",0.2f, "time",2.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", this.gameObject));
-		}
-		if(counter == 5)
+		else if(counter == packetStops.Length + 1)
 		{
 			// This final move has no oncomplete, so effect never runs again and the button stays
 			// disabled.
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",-2.77f, "y",0.776f, "delay",0.2f, "time",2.2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+			movePackets(exitX, exitMoveTime, false);
 			task();
 			GameObject.Find("next").transform.localPosition = new Vector2(3.52f, -2.63f);
+		}
+	}
+
+	/// <summary>
+	/// Slides Packets to local x. When stopForButton is true the landing calls effect, which
+	/// enables the button again; otherwise nothing is called on landing.
+	/// </summary>
+	void movePackets(float x, float time, bool stopForButton)
+	{
+		if(stopForButton)
+		{
+			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",x, "y",0.776f, "delay",0.2f, "time",time, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", this.gameObject));
+		}
+		else
+		{
+			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",x, "y",0.776f, "delay",0.2f, "time",time, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
 		}
 	}
 
